When a stored option value moves to a spacing property, only one side is ever filled. If the spacing definition lists the same old option under several sides, say top and bottom of a margin, or under both margin and padding, the first match is used and the rest are silently dropped, so migrated designs lose spacing. Every side that lists the old option should receive its spacing option, across margin and padding alike. Where two spacing options claim the same side, the first one should still win, and options that match a single side should migrate as they do today.

The spacing renamer turns a stored option into an entry such as "margin-top". It builds an old name from the stored key and option, for example "gap::large", and scans the spacing options for a side that lists it. The scan returns on the first hit, checking top, right, bottom and left within each option. The constructor then joins the margin and padding scans with a null-coalescing operator, so padding is not even looked at once margin has matched. The result is a single SpacingOption, and Rename adds a single entry to the compound value.

That is too narrow for the data it reads. Each side of a spacing option carries its own old names, so nothing stops a definition from listing "gap::large" under both Top and Bottom. That is the natural way to say that one old dropdown choice used to control both sides. Today such a declaration is accepted and only half honoured, with no sign that anything was lost.

Take a margin option named "lg" whose Top and Bottom both list "gap::large", and a stored value with key "gap" and option "large". Under the present lines the scan stops at Top, and the list gains one entry, "margin-top" set to "lg". Under the new lines it yields Top and then Bottom, so the list gains "margin-top" and "margin-bottom", both set to "lg". If a padding option "sm" also lists that name under Left, the present code ignores it, while the new code adds "padding-left" set to "sm" as well.

The smallest way to get there is to let the scan yield each match instead of returning the first, and to hold a list where there was one value. The factory should keep producing one renamer per kind of mapping. Producing a separate spacing renamer per side would be worse, because the caller would then have to run several of them for the same stored value, and the first would probably already have taken the old property away. DesignPropertiesRenamer calls CreateRenamers with the appearance, the stored value and the definition, and that call needs no change.

Collecting everything raises one new question: two spacing options may claim the same side. If "lg" and "xl" both list "gap::large" under Top, the present code picks "lg" because it comes first. Yielding all matches would put two "margin-top" entries into the compound value, which is ambiguous. I therefore group the matches by key and keep the first of each group. GroupBy preserves the order of first appearance, so "lg" still wins. The key includes the margin or padding prefix, so "Margin-Top" and "Padding-Top" never collapse into each other. I use GroupBy with First because it works on any framework version, and I don't want to assume a newer distinct-by-key operator.

The scan becomes lazy once it yields, so the constructor materialises the result with ToList. CanRename can then check a count, and Rename walks a fixed list. The field starts as an empty list, which covers the path where the constructor leaves early: CanRename gives false there, as the null check does now. One consequence is that padding is now enumerated even when margin matched. It is already enumerated whenever margin does not match, so a definition with no usable padding collection would already fail for most values.

In Rename, the loop appends to the same list as before and still calls SetCompoundDesignPropertyValue once, after all sides are in. I leave alone the case where the compound value already holds an entry for a side: the present line appends without checking, and so does the loop. The key is still lower-cased and the option is still set through the object initializer, so the stored shape of each entry is the same. The header comment speaks of one side only, so it has to be corrected too.

Tests should pin down five things. An old name under Top and Bottom yields both entries in that order, and one listed under margin and padding yields both kinds. Two options claiming one side yield only the first. A name listed once gives exactly one entry, and an unlisted name still makes CanRename false.

@@ -4,7 +4,7 @@
  * decides in its constructor or in CanRename whether it applies, and applies the mapping in
  * Rename. The candidates cover a direct rename by old property name, a renamed option inside an
  * option value, a standalone toggle becoming an entry of a multi-select toggle button group, an
- * option becoming one side of a margin or padding, and a dropdown option becoming a toggle set to
+ * option becoming one or more sides of a margin or padding, and a dropdown option becoming a toggle set to
  * true. Rename relies on state that CanRename checks, so it should run only after CanRename
  * returns true.
  */
@@ -172,7 +172,8 @@
 
 			private readonly DesignPropertyDefinition propertyDefinition;
 
-			private readonly SpacingOption renamedSpacingOption;
+			// Stays empty when the stored value does not map onto any side.
+			private readonly List<SpacingOption> renamedSpacingOptions = new List<SpacingOption>();
 
 			public OptionsSelectionToSpacingOption(Appearance appearance, DesignPropertyValue missingDesignPropertyValue, DesignPropertyDefinition propertyDefinition)
 			{
@@ -185,13 +186,18 @@
 				{
 					return;
 				}
-				// Margin is tried before padding. The margin call passes its expression text
-				// explicitly, while the padding call lets CallerArgumentExpression supply
-				// "propertyDefinition.Padding".
-				renamedSpacingOption = GetSpacingOptionSubKey(propertyDefinition.Margin, missingDesignPropertyValue, optionDesignPropertyValue, "propertyDefinition.Margin") ?? GetSpacingOptionSubKey(propertyDefinition.Padding, missingDesignPropertyValue, optionDesignPropertyValue);
-			}
-
-			private SpacingOption GetSpacingOptionSubKey(IEnumerable<DesignPropertySpacingOptionDefinition> spacingOptions, DesignPropertyValue designPropertyValue, OptionDesignPropertyValue optionDesignPropertyValue, [CallerArgumentExpression("spacingOptions")] string spacingType = null)
+				// Margin matches come before padding matches, and both are kept. The margin call
+				// passes its expression text explicitly, while the padding call lets
+				// CallerArgumentExpression supply "propertyDefinition.Padding".
+				// When several spacing options claim the same side, the first one wins.
+				renamedSpacingOptions = GetSpacingOptionSubKeys(propertyDefinition.Margin, missingDesignPropertyValue, optionDesignPropertyValue, "propertyDefinition.Margin")
+					.Concat(GetSpacingOptionSubKeys(propertyDefinition.Padding, missingDesignPropertyValue, optionDesignPropertyValue))
+					.GroupBy((SpacingOption o) => o.Key)
+					.Select((IGrouping<string, SpacingOption> side) => side.First())
+					.ToList();
+			}
+
+			private IEnumerable<SpacingOption> GetSpacingOptionSubKeys(IEnumerable<DesignPropertySpacingOptionDefinition> spacingOptions, DesignPropertyValue designPropertyValue, OptionDesignPropertyValue optionDesignPropertyValue, [CallerArgumentExpression("spacingOptions")] string spacingType = null)
 			{
 				// Keeps the last dotted segment. For example, "propertyDefinition.Margin" becomes
 				// "Margin", so a Top match gives the key "Margin-Top". A null expression gives
@@ -200,28 +206,27 @@
 				// Old spacing names combine key and option. For example, key "gap" with option
 				// "large" gives "gap::large".
 				string oldOption = designPropertyValue.Key + "::" + optionDesignPropertyValue.Option;
-				// Options are scanned in order, with sides checked Top, Right, Bottom, Left; the
-				// first hit wins.
+				// Options are scanned in order, with sides checked Top, Right, Bottom, Left; every
+				// hit is yielded, so one old option can fill several sides.
 				foreach (DesignPropertySpacingOptionDefinition spacingOption in spacingOptions)
 				{
 					if (SpacingValueHasOldName(spacingOption.Top, oldOption))
 					{
-						return new SpacingOption(text + "-Top", spacingOption.Name);
+						yield return new SpacingOption(text + "-Top", spacingOption.Name);
 					}
 					if (SpacingValueHasOldName(spacingOption.Right, oldOption))
 					{
-						return new SpacingOption(text + "-Right", spacingOption.Name);
+						yield return new SpacingOption(text + "-Right", spacingOption.Name);
 					}
 					if (SpacingValueHasOldName(spacingOption.Bottom, oldOption))
 					{
-						return new SpacingOption(text + "-Bottom", spacingOption.Name);
+						yield return new SpacingOption(text + "-Bottom", spacingOption.Name);
 					}
 					if (SpacingValueHasOldName(spacingOption.Left, oldOption))
 					{
-						return new SpacingOption(text + "-Left", spacingOption.Name);
-					}
-				}
-				return null;
+						yield return new SpacingOption(text + "-Left", spacingOption.Name);
+					}
+				}
 			}
 
 			private bool SpacingValueHasOldName(DesignPropertySpacingValue spacingValue, string oldName)
@@ -244,7 +249,7 @@
 
 			public bool CanRename()
 			{
-				return renamedSpacingOption != null;
+				return renamedSpacingOptions.Count > 0;
 			}
 
 			public void Rename()
@@ -253,13 +258,16 @@
 				// Existing margin or padding entries are kept when present, so several old options
 				// can fill different sides.
 				IList<DesignPropertyValue> list = (appearance.GetDesignPropertyValue(propertyDefinition)?.Value as CompoundDesignPropertyValue)?.Properties ?? new List<DesignPropertyValue>();
-				// Lower-cased, so "Margin-Top" is stored as "margin-top".
-				DesignPropertyValue designPropertyValue = new DesignPropertyValue(appearance, renamedSpacingOption.Key.ToLower());
-				designPropertyValue.Value = new OptionDesignPropertyValue(designPropertyValue)
-				{
-					Option = renamedSpacingOption.Option
-				};
-				list.Add(designPropertyValue);
+				foreach (SpacingOption renamedSpacingOption in renamedSpacingOptions)
+				{
+					// Lower-cased, so "Margin-Top" is stored as "margin-top".
+					DesignPropertyValue designPropertyValue = new DesignPropertyValue(appearance, renamedSpacingOption.Key.ToLower());
+					designPropertyValue.Value = new OptionDesignPropertyValue(designPropertyValue)
+					{
+						Option = renamedSpacingOption.Option
+					};
+					list.Add(designPropertyValue);
+				}
 				appearance.SetCompoundDesignPropertyValue(propertyDefinition, list);
 			}
 		}
